Searching the address list does more work than it needs to on every keystroke. Each search hands the view a brand new collection and raises a change for it, even when the matches are exactly the addresses already on display, so the whole list is probably redrawn for nothing. The search text is also lowercased again for every address.

Typing should stay cheap. A search whose matches equal the displayed ones, in the same order, should leave Addresses alone and raise no change for it. Which addresses match, and their order, must stay as they are today.

The path that matters here is the search, because it runs on every assignment to Filter, which in practice probably means every character typed. Each run filters MainSource, wraps the result in a new ObservableCollection and assigns it to Addresses. The comment on the backing store spells out the consequence: the instance is always new, so the inequality check in the setter always passes and a change is raised on each search.

That notification is the expensive part. A bound list that receives a new collection instance has no way of knowing that its contents are the same, so it most likely discards its rows and lays them out again. The filtering itself is small by comparison, but it has its own waste: the lambda calls filter.ToLower() inside the predicate, so the same search text is lowercased once per address, with an identical result each time.

Take three addresses whose Address1 values are "12 Main St", "4 Main Rd" and "7 Oak Ave", with all three on display. Setting Filter to "ma" and then to "mai" gives the first two addresses both times. Today that is two new collections and two change notifications, and each pass makes six ToLower calls, three of them on the filter. Afterwards the first search still replaces three entries with two and raises a change, while the second finds the same two objects already in place and stops there. Each pass makes four ToLower calls, one of them on the filter.

The same waste appears when a search is run twice for one text. If the view is wired to both Filter and PerformSearchCommand, pressing the search key after typing "mai" repeats a search that has just finished, and today that replaces the collection once more. The command and PerformSearchOnTextChanged have identical bodies, so I make the command call the method. That way both routes get the same behaviour from one place, and the comment saying that they do the same work stays true.

I considered remembering the last query and returning early when it repeats. That is cheaper still, but it covers less and it can be wrong. It would not help with "ma" followed by "mai", where the text differs and the matches do not. It would also go wrong if Addresses had been assigned by something else in between, because the repeated query would then leave the wrong list on display. Comparing the matches with what Addresses holds at that moment depends on no remembered state, so it stays correct whoever touched the collection last.

The comparison is by reference and by position. Both collections are documented as holding the same AddressModel instances, so reference equality is the right question, and it avoids relying on whatever equality the model may define. Differing counts settle most cases immediately, and otherwise the loop stops at the first mismatch. In the worst case it is one cheap pass over the matches, far less than rebuilding a list view. A null Addresses counts as different, so a search after such an assignment still fills it as it does now.

For the matching I keep ToLower on both sides and only move the filter's call out of the predicate. An IndexOf with an ignore-case comparison would avoid allocating a string per address, but it does not follow quite the same rules: under a Turkish culture, for example, lowercasing a capital I gives a different letter than an ordinal comparison assumes. I also leave out storing a lowercased copy of each Address1, because it could go stale if an address is altered while the list is open. Neither saving is worth a change in what matches.

An empty filter looks like a candidate for a shortcut that returns everything without examining the text. I decide against it, because an address with a null Address1 throws in the predicate today for any query, and a shortcut would quietly make the empty query behave differently from the rest. The empty search therefore still passes through the predicate, but when the full list is already displayed it no longer replaces it.

The one difference a caller can notice is the missing change notification, along with Addresses keeping its instance when the matches are unchanged. The checkout page picks entries out of Addresses by Id or by IsSelected, and it finds the same objects either way. What still has to be checked is whether any view relies on a repeated search to redraw selection flags; that would only matter if the model does not announce IsSelected itself. Three comments describe searches as always rebuilding or say nothing of the exception, so they need to be brought into line.

Tests should use the three addresses above and count the changes raised for Addresses. "ma" should raise one, "mai" after it none, with the same instance still in place, and "oak" after that one more, leaving only "7 Oak Ave". "MAIN" and "main" should return the same two addresses in the same order, and a null filter should bring all three back. A last case should assign a different collection to Addresses and repeat the previous query, expecting the matches to be restored.

@@ -1,8 +1,9 @@
 /*
  * Copies the constructor's addresses into a master list, MainSource, and exposes a filtered copy,
- * Addresses, for the view to bind to. Setting Filter or running PerformSearchCommand rebuilds
- * Addresses from MainSource with a case-insensitive substring match on Address1, so the master
- * list never shrinks. Both collections hold the same AddressModel instances, so an IsSelected flag
+ * Addresses, for the view to bind to. Setting Filter or running PerformSearchCommand searches
+ * MainSource with a case-insensitive substring match on Address1, so the master list never
+ * shrinks, and replaces Addresses only when the matches differ from the ones it already holds.
+ * Both collections hold the same AddressModel instances, so an IsSelected flag
  * flipped through one is seen through the other. The UpdateSelected, ClearSelected and
  * GetSelectedItem methods all work through that shared flag.
  */
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// Backing store for Addresses. Every search builds a new collection instance, so the
-        /// inequality check in the Addresses setter passes and a change is raised on each search.
+        /// Backing store for Addresses. A search that changes the matches builds a new collection
+        /// instance, so the inequality check in the Addresses setter passes and a change is raised.
+        /// A search that finds the addresses already held here keeps the instance and raises
+        /// nothing.
         /// </summary>
         public ObservableCollection<AddressModel> _Addresses { get; private set; } = new ObservableCollection<AddressModel>();
         public ObservableCollection<AddressModel> Addresses
@@ -79,8 +82,9 @@
         string _filter;
 
         /// <summary>
-        /// Each assignment re-filters at once, even if the text is unchanged. The getter returns
-        /// the raw value, which may be null.
+        /// Each assignment re-filters at once, even if the text is unchanged, but Addresses is
+        /// replaced only if the matches differ from it. The getter returns the raw value, which
+        /// may be null.
         /// </summary>
         public string Filter
         {
@@ -111,14 +115,40 @@
         /// A new Command is built on each read of this property. It does the same work as
         /// PerformSearchOnTextChanged.
         /// </summary>
-        public ICommand PerformSearchCommand => new Command<string>((string query) =>
-        {
-            Addresses = new ObservableCollection<AddressModel>(FilterItems(query));
-        });
-
+        public ICommand PerformSearchCommand => new Command<string>(PerformSearchOnTextChanged);
+
+        /// <summary>
+        /// Runs on every keystroke. Replacing Addresses makes the view rebuild its whole list, so
+        /// that is skipped when the matches are the addresses it already holds.
+        /// </summary>
         public void PerformSearchOnTextChanged(string query)
         {
-            Addresses = new ObservableCollection<AddressModel>(FilterItems(query));
+            var matches = FilterItems(query);
+            if (!IsAlreadyShown(matches))
+            {
+                Addresses = new ObservableCollection<AddressModel>(matches);
+            }
+        }
+
+        /// <summary>
+        /// True if Addresses holds exactly these instances in this order. It looks at the current
+        /// collection and not at the last query, since Addresses can also be set elsewhere.
+        /// </summary>
+        bool IsAlreadyShown(List<AddressModel> matches)
+        {
+            var shown = Addresses;
+            if (shown == null || shown.Count != matches.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!ReferenceEquals(shown[i], matches[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public AddressViewModel(List<AddressModel> list)
         {
@@ -152,7 +182,9 @@
             // Both sides are lowercased, so a filter of "MAIN" matches an Address1 of "12 Main
             // St". A null or empty filter becomes "", which every string contains, so all
             // addresses come back in their original order.
-            return MainSource.Where(item => item.Address1.ToLower().Contains(filter.ToLower())).ToList();
+            // The filter is the same for every address, so it is lowercased once, up front.
+            string loweredFilter = filter.ToLower();
+            return MainSource.Where(item => item.Address1.ToLower().Contains(loweredFilter)).ToList();
         }
         public ICommand CountingSelectionChangedCommand => new Command(CountingSelectionChanged);
         int selectionCount = 1;
